In the user's own painting-share bubble, the view prompt is joined to the end of the message text, so when the text nearly fills a line the prompt can break in the middle and is hard to recognise as something to tap. Keep the prompt whole: beside the text while it fits there, otherwise on a line of its own. Blank space or line breaks at the end of the message should no longer push the prompt away, and a message without text should show only the prompt, with no leading gap. The bubble must still fit its text.

SetMessage currently assigns msg.Text + " 立即查看" to m_text in one go and then calls ReSize, which takes the bubble's width and height from that label. The label receives a single string and has no idea that the last four characters belong together. If it wraps at a fixed width, which is probably how the prefab is set up given that the height is read back, the break falls wherever the width runs out. Chinese text can break between any two characters, so the prompt can easily be cut in two.

Take the sizes already used in the ReSize comment: a label 180 wide and 40 high, with gaps of 30 and 20. Suppose each character is 18 wide, a space about 5, and each line 20 high. An eight-character message takes 144, the space brings it to 149 and 立 to 167, and the next character would need 185. So today the first line ends in 立 and the second reads 即查看. With the new layout the first line holds the message and the second holds 立即查看. The label is 40 high in both cases, so the bubble is 210 by 60 before and after.

A five-character message under the same assumptions takes 90, plus 5, plus 72 for the prompt, which is 167 and fits. It must keep exactly the string it has now: message, one space, prompt. I want short shares to look the same as today, and that rules out the simplest option of always putting a line break before the prompt, since it would make every one-line bubble a line taller for no gain.

The remaining question is how to decide which form applies. Counting characters against a limit would need a number tied to the font and the label width, and it would go wrong with Latin letters, digits or a prefab change. The label can answer the question itself: I set the message alone, note the height, set the message with the prompt beside it, and compare. If the height has grown, the prompt did not fit in the space left on the last line, and I switch to the line-break form. This uses only text and height on m_text, and it leans on the same behaviour ReSize already depends on, namely that the size is current right after the text is assigned.

The comparison also behaves sensibly for labels configured in other ways. If the label has a fixed height, or widens instead of wrapping, the two heights are equal and the prompt stays beside the text as it does now. If the message already runs to several lines, only the last line matters, because the earlier ones contribute equally to both measurements. When the prompt does move down, it normally takes the one line that the broken version would have taken anyway, so the bubble should not get taller than it is today.

Trailing white space needs attention because it defeats the idea of the prompt sitting beside the text. With 今日作品 followed by a line break, the present code puts the prompt on the second line behind a stray space. Trimming the end first gives 今日作品 立即查看 on one line whenever it fits. I trim only the end; leading space and breaks inside the message belong to the sender and stay. A message with no text today yields the prompt with a space in front of it. There is nothing to separate in that case, so the prompt goes in alone. A null text concatenates harmlessly today, so the trimming has to accept null as well and treat it as empty.

The order in SetMessage matters. ReSize has to run after the final assignment, not after one of the measuring ones, or the bubble could be sized for a string that is no longer there. Keeping all the text assignments in one method that finishes before ReSize is called makes that hard to get wrong. The price is up to three text assignments per message instead of one. They all happen within the same call, so the intermediate strings should never reach the screen, and a message is probably set rarely enough for the extra layout work not to matter.

ReSize itself needs no new arithmetic, because the label height already includes the prompt's line when there is one. I only extend its comment to say so. The comment at the top of the file describes the prompt as simply added to the text, so it has to describe both placements. The chat sub view registers this box by constructing it from the MyCanvass template, and neither the constructor nor any public signature changes, so that registration carries on as it is.

A check in the running client should cover a short message whose string is identical to today's, one that leaves room for only part of the prompt, one that fills its last line exactly, one ending in a line break, and an empty one. In each case the prompt must be unbroken and the bubble must equal the final label size plus the gaps. It is also worth setting a long message and then a short one on the same box, to confirm that the measurement does not depend on what the label held before.

@@ -1,6 +1,7 @@
 /*
  * Shows the local user's own painting-share chat message: the base text label gets the message
- * text plus a fixed view prompt, and the bubble is sized to that label. Tapping the bubble passes
+ * text plus a fixed view prompt, and the bubble is sized to that label. The prompt stands beside
+ * the text while it fits there and on a line of its own otherwise. Tapping the bubble passes
  * the sender's Uuid to the chat controller's onClickCanvass hook, if one is registered.
  */
 using DORVOZA.CCHalf.Controller;
@@ -21,6 +22,13 @@
         private UIButton m_dlgBtn;
 
         private UILabel m_content;
+
+        // 查看提示
+        private const string ViewPrompt = "立即查看";
+
+        // What separates the prompt from the message text: beside it, or on the next line.
+        private const string InlineGap = " ";
+        private const string LineGap = "\n";
 
         public CSUIMyCanvassBox(GameObject go)
             : base(go)
@@ -47,9 +55,9 @@
 		public override void SetMessage(CSMessage msg)
 		{
 			base.SetMessage(msg);
-			// ReSize must follow the text change, because the bubble size is read from the label's
-			// current width and height.
-			m_text.text = msg.Text + " 立即查看";
+			// ReSize must follow the text layout, because the bubble size is read from the label's
+			// current width and height, and the layout tries out more than one text.
+			LayoutText(msg.Text);
 
 			ReSize();
 		}
@@ -65,11 +73,45 @@
         protected override void ReSize()
         {
             // Bubble size is the label size plus the base gaps, truncated to int; a 180 by 40
-            // label with gaps of 30 and 20 gives 210 by 60. The red point is also hidden on every
-            // resize.
+            // label with gaps of 30 and 20 gives 210 by 60. A prompt on its own line is already part
+            // of the label height. The red point is also hidden on every resize.
             m_dialogue.width = (int)(m_text.width + dialogueGapWidth);
             m_dialogue.height = (int)(m_text.height + dialogueGapHeight);
             m_redPoint.SetActive(false);
+        }
+
+        /// <summary>
+        /// 排版消息正文和查看提示, 保证提示不会被拆成两行
+        /// </summary>
+        private void LayoutText(string text)
+        {
+            string body = TrimBody(text);
+
+            // Without a message text there is nothing to separate the prompt from.
+            if (body.Length == 0)
+            {
+                m_text.text = ViewPrompt;
+                return;
+            }
+
+            // The label grows with its text, so a greater height than that of the message alone
+            // means that the prompt did not fit into the rest of the last line.
+            m_text.text = body;
+            int bodyHeight = m_text.height;
+
+            m_text.text = body + InlineGap + ViewPrompt;
+            if (m_text.height > bodyHeight)
+            {
+                m_text.text = body + LineGap + ViewPrompt;
+            }
+        }
+
+        /// <summary>
+        /// 去掉正文末尾的空白和换行
+        /// </summary>
+        private static string TrimBody(string text)
+        {
+            return text == null ? string.Empty : text.TrimEnd();
         }
 
         public override CSUIMessageBox Clone()
